Converting an order to a locker shipment always leaves the target locker, the alternative locker and the marketplace payment ID blank, and always sets the insurance amount to zero. Code that already knows these values when it prepares a parcel has no way to hand them to the conversion and must overwrite the finished record. Let a caller optionally supply any of these four values together with the order and the account. Anything not supplied should come out as it does today: empty text for the three identifiers and zero for insurance. Existing conversions that pass only an order and an account must keep working with unchanged results.

The conversion builds a `ListPaczkomat` from two inputs, a `ZleceniePelne` and a `KontoPaczkomaty`. The four fields in question take nothing from either input. `Paczkomat`, `PaczkomatAlternatywny` and `IdPlatnosciAllegro` are assigned `String.Empty`, and `KwotaUbezpieczenia` is assigned `Decimal.Zero`. The signature has no place for a third source, so these constants are the only possible outcome of a call, whatever the caller knows about the parcel.

For a locker shipment that is an awkward gap. The target locker is the central fact about such a parcel, and a record without one is probably unfinished until somebody fills it in. Insurance stands right beside `KwotaPobrania`, which is copied from the order, so a parcel with a cash-on-delivery amount of 250 still leaves the conversion with insurance of 0. A caller can patch the returned object, but then the knowledge of which fields the conversion leaves blank has to live in every such caller.

The values could be sought in the order or the account instead. I don't want to do that, because nothing in these lines indicates that either one holds a target locker or an insurance amount, and guessing at a property would be worse than leaving the field empty. I also don't want to derive insurance from the cash-on-delivery amount. That would change the amount on existing shipments without anybody choosing it, and insurance may well carry a cost. The caller should decide.

So the values come in as a third argument. Four loose optional parameters would work, but three of them are strings, and swapping the target locker with the alternative one would compile without complaint. A small class with named properties makes each call readable and lets a caller set just the one value it has. I nest it in the converter as `DanePrzesylki`, since it only has meaning for this conversion and the nesting keeps a fairly general name out of the surrounding namespace.

The two-argument `Konwertuj` stays as a real method and hands over to the three-argument one with null. An order already converts itself by calling `Konwertuj(this, daneNadawcy)`, and that call should compile and behave as it does now. Keeping the old signature, in preference to giving it an optional parameter, also leaves alone any assembly compiled against it and any place that uses the method as a delegate. Both forms share one body, so the field mapping can't drift apart.

Inside the longer form, a null argument becomes an empty `DanePrzesylki`. The strings in that object are null by default, while the record gets empty strings today, so each one is assigned with a fallback to `String.Empty`. That matters because whatever consumes the record may treat null and empty differently, and I don't want an omitted locker to reach it in a new shape. The decimal property needs no such step, because its default is already zero.

Take an order with a cash-on-delivery amount of 250 and a caller who knows the target locker is `WAW01A` and wants insurance of 300. Under the present lines the record has `Paczkomat` equal to an empty string and `KwotaUbezpieczenia` equal to 0, and the caller can only correct them afterwards. Under the new lines, passing those two values gives `WAW01A` and 300 directly. `PaczkomatAlternatywny` and `IdPlatnosciAllegro` stay empty because they were not set, and `KwotaPobrania` is still 250. The same order converted with two arguments gives an empty locker and insurance of 0, just as now.

The supplied values are copied as given. I don't check that a locker code exists, that the two lockers differ, or that the insurance amount suits the cash-on-delivery amount. Those rules belong to the carrier and can change, and this method only maps fields from one shape to another. A blank but non-null locker code also passes through untouched, so tidying user input remains the job of the code that collects it. `KodNadania` and `PlacowkaOdbioru` sit among the same assignments and remain empty. They look like they concern posting and collecting outside the target locker choice, and I see no reason to widen the input for them yet.

Two comments need care. The one above the insurance assignment says the amount is always zero, which stops being true, so it has to describe the new source. The description at the top of the file lists where each group of fields comes from and should mention the optional third source and its defaults.

Tests should pin down four things. The two-argument call gives three empty strings and zero insurance. Passing null as the third argument gives the same. A fully populated object lands in the four matching fields, with different codes for the two lockers so that a swap would fail. A partly populated object fills only what it sets, and the unset strings come out empty and not null. Comparisons between two conversions should leave out `IdKomunikatu`, because it comes from a fresh GUID.

@@ -4,6 +4,10 @@
  * order. Sender settings come from the account. The recipient is taken from the delivery place if
  * it is filled, otherwise from the order's recipient and its registered address, otherwise it is
  * left as an empty object. Each call creates a new message ID.
+ *
+ * The target locker, the alternative locker, the insurance amount and the payment ID are not read
+ * from the order or the account. The caller may pass them as separate shipment details. Without
+ * them the two lockers and the payment ID are empty strings and the insurance is zero.
  */
 using System;
 using DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY;
@@ -15,8 +19,35 @@
 {
   public class ZlecenieDoAllegroInPost
   {
+    // Shipment details that are settled when the parcel is prepared and do not come from the order
+    // or the account. Every property is optional.
+    public class DanePrzesylki
+    {
+      // Code of the locker where the recipient collects the parcel.
+      public string Paczkomat { get; set; }
+
+      // Code of the locker to use in place of the target one.
+      public string PaczkomatAlternatywny { get; set; }
+
+      // Insurance amount, copied to the shipment as given. Zero when it is not set.
+      public decimal KwotaUbezpieczenia { get; set; }
+
+      // ID of the payment that the shipment belongs to.
+      public string IdPlatnosciAllegro { get; set; }
+    }
+
+    // Converts the order without any additional shipment details.
     public static ListPaczkomat Konwertuj(ZleceniePelne zlecenie, KontoPaczkomaty konto)
     {
+      return Konwertuj(zlecenie, konto, null);
+    }
+
+    // Converts the order and fills in the shipment details supplied by the caller. Null means that
+    // there are none, which gives the same result as the version without them.
+    public static ListPaczkomat Konwertuj(ZleceniePelne zlecenie, KontoPaczkomaty konto,
+      DanePrzesylki danePrzesylki)
+    {
+      var dane = danePrzesylki ?? new DanePrzesylki();
       var paczka = new ListPaczkomat();
       paczka.DataImportu = zlecenie.DataImportu;
       paczka.NazwaBazy = zlecenie.NazwaBazyDanych;
@@ -27,8 +58,9 @@
       // A new GUID is made on every call, in "N" format: 32 hex digits with no hyphens.
       paczka.IdKomunikatu = Guid.NewGuid().ToString("N");
       paczka.AutoLabels = true;
-      paczka.Paczkomat = String.Empty;
-      paczka.PaczkomatAlternatywny = String.Empty;
+      // Lockers that the caller did not supply are empty strings, never null.
+      paczka.Paczkomat = dane.Paczkomat ?? String.Empty;
+      paczka.PaczkomatAlternatywny = dane.PaczkomatAlternatywny ?? String.Empty;
       // The sender locker is set only when the account posts parcels at a locker. Otherwise it is
       // an empty string.
       paczka.PaczkomatNadawcy = konto.NadanieWPaczkomacie ? konto.Paczkomat : String.Empty;
@@ -37,14 +69,16 @@
       // Custom sender data is used only when the account has a different sender set. Otherwise
       // Nadawca is null.
       paczka.Nadawca = konto.InnyNadawca ? konto.DaneNadawcy : null;
-      // Insurance is always zero here, while the cash-on-delivery amount is copied from the order.
-      paczka.KwotaUbezpieczenia = Decimal.Zero;
+      // Insurance comes from the caller's shipment details and is zero when they do not set it. It
+      // is not derived from the cash-on-delivery amount, which is copied from the order.
+      paczka.KwotaUbezpieczenia = dane.KwotaUbezpieczenia;
       paczka.KwotaPobrania = zlecenie.KwotaPobrania;
       paczka.NumerZewnetrzny = zlecenie.NumerPelny;
       paczka.KodNadania = String.Empty;
       paczka.PlacowkaOdbioru = String.Empty;
       paczka.IdUzytkownikaAllegro = konto.IdUzytkownikaAllegro;
-      paczka.IdPlatnosciAllegro = String.Empty;
+      // As with the lockers, a payment ID that was not supplied is an empty string.
+      paczka.IdPlatnosciAllegro = dane.IdPlatnosciAllegro ?? String.Empty;
      
       // The delivery place takes priority when it exists and reports itself as filled. The DPD
       // converter uses ID > 0 for the same choice instead.
